When a save covers several rows and one of them fails, the rows before it are already stored and the rest are not, so the database ends up with half of the user's changes. Adapters need an opt-in way to save a table all or nothing, where a failed save leaves every row still pending for a retry. Adapters that do not ask for it must behave as today.

UpdateTable is a single call to m_adapter.Update(table). The data adapter sends one command per changed row, and with no transaction each command stands on its own in the database. It also accepts each row's changes as soon as that row succeeds. The first failure throws and stops the loop, so both the database and the in-memory table are left split between saved and unsaved rows.

Take a table with three modified rows where the second has since been deleted by someone else. Today the first row is written and becomes Unchanged, the second throws DBConcurrencyException, and the third is never sent. With the new option on, the same exception reaches the caller, but the first row's write is rolled back and all three rows are still Modified. If all three succeed, both paths return 3 and leave the rows Unchanged.

I want this as a property beside ClearBeforeFill, off by default, because typed adapters such as userTableAdapter pass their Update straight to UpdateTable and should keep their present behaviour unless they opt in. Reading the flag inside UpdateTable also means it survives InitializeGlobals, which builds a fresh adapter. Wrapping the call in a transaction alone is not enough: rows saved before the failure would be marked as accepted although the database has undone them, and a retry would skip them. So AcceptChangesDuringUpdate goes off for the call, and the table is accepted only after the commit. I restore the previous setting afterwards, and if a caller had already turned it off through DataAdapter, the table is not accepted on their behalf.

A local transaction needs an open connection for its whole life, so this path opens and closes the shared connection itself, and the comment in InitializeGlobals has to say so. The finally block clears the transaction from the three write commands, so a later ordinary update does not carry a finished one. An adapter without a key has no write commands, so it stays on the plain path. One leftover is that an inserted row may already hold the identity value it read back before the rollback. It is still Added, and a retry reads back a new value, so I accept that. ContinueUpdateOnError does not fit all or nothing, because failed rows would no longer throw and would then be accepted with the rest; the property's comment says to leave it off.

A test should use a real database and make a middle row fail, then check that no row is stored, that every row keeps its state, and that a retry after removing the bad row saves the remainder. It should also save twice in a row with the option on, once more after turning it off, and confirm that the default still keeps the rows written before a failure.

@@ -116,6 +116,13 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// When true, an update saves all changed rows or none: after a failure the database is
+        /// rolled back and every row keeps its pending state. Off by default. Leave the adapter's
+        /// ContinueUpdateOnError off with it, or failed rows are accepted along with the rest.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
+
         /// <summary>The adapter itself, so callers can replace the SELECT and its parameters.</summary>
         public SqlDataAdapter DataAdapter => m_adapter;
 
@@ -129,7 +136,7 @@
             // DataAdapter are discarded here.
             InitAdapter();
             // All four commands share this one connection; the adapter opens and closes it around
-            // each Fill and Update.
+            // each Fill and Update, except that UpdateTable does so itself for a transaction.
             SqlConnection connection = new SqlConnection(Globals.Gl.ConnectionString);
             foreach (SqlCommand command in new[] { m_adapter.SelectCommand, m_adapter.InsertCommand, m_adapter.UpdateCommand, m_adapter.DeleteCommand })
                 if (command != null) command.Connection = connection;
@@ -193,7 +200,36 @@
         /// Runs INSERT, UPDATE or DELETE for each added, modified or deleted row, and returns the
         /// number of rows affected.
         /// </summary>
-        protected int UpdateTable(DataTable table) => m_adapter.Update(table);
+        protected int UpdateTable(DataTable table)
+        {
+            // Without a key there are no write commands to put in a transaction.
+            if (!UpdateInTransaction || m_key == null) return m_adapter.Update(table);
+
+            SqlCommand[] commands = { m_adapter.InsertCommand, m_adapter.UpdateCommand, m_adapter.DeleteCommand };
+            SqlConnection connection = m_adapter.UpdateCommand.Connection;
+            bool acceptChanges = m_adapter.AcceptChangesDuringUpdate;
+            connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SqlCommand command in commands) command.Transaction = transaction;
+                    // Rows are accepted only after the commit, so a rollback leaves them pending.
+                    m_adapter.AcceptChangesDuringUpdate = false;
+                    int affected = m_adapter.Update(table);
+                    transaction.Commit();
+                    if (acceptChanges) table.AcceptChanges();
+                    return affected;
+                }
+            }
+            finally
+            {
+                m_adapter.AcceptChangesDuringUpdate = acceptChanges;
+                foreach (SqlCommand command in commands) command.Transaction = null;
+                connection.Close();
+            }
+        }
     }
 
     /// <summary>The columns of the database's tables, as the typed tables and adapters list them.</summary>
